The candidate list built for a battle always includes every locked minifig and locked set that passes the battle's filters, along with the player's owned ones. Screens that only let the player pick from what they own, such as a quick team picker, get a list padded with entries they cannot use. They also pay for building one UI entry per locked database item. I'd like callers to be able to ask for owned candidates only. The current behaviour should remain the default, so existing screens and tests see exactly the same list and verdicts.

GetEligibleData gathers four pools of candidates before turning them into EligibilityItemUIData entries: unlocked minifigs, locked minifigs, unlocked sets and locked sets. Locked minifigs come from mfManager.GetAllLockedMinifigs(). Locked sets come from gameDatabase.TryGetAllLockedSetItems(), or from gameDatabase.TryGetSetItem when a named required set is not owned. The locked pools are filled in every branch: inside the Role/Theme filter loop, in the unfiltered else branch, and in the required-set fallback. Nothing lets a caller skip them, so every call walks the whole locked catalogue and creates one entry per locked item that matches.

For a screen that needs the full picture, with owned items first and locked ones greyed out by shard count, this is right. A picker that only offers owned items has to build the whole list and then throw away its tail, the lockedMinifigData and lockedSetData groups. Those groups come last only because of the fixed AddRange order. A caller that strips them by position relies on that order. One that strips them by some lock flag on the entry relies on a field I would still have to check exists. Neither is a clean contract.

The change I want is an optional includeLocked parameter on GetEligibleData that defaults to true. The existing calls pass only the restrictions: the side panel and the meta tests both call GetEligibleData(restrictions). With the default they compile unchanged and get the same list. When a caller passes false, the locked pools stay empty, so the last two groups in the result are empty. The first four groups keep their contents and their Power and Rank ordering.

I considered filtering after the fact: build everything, then drop the locked groups before returning. That keeps the gathering code untouched, but it still calls GetAllLockedMinifigs and TryGetAllLockedSetItems and still builds an EligibilityItemUIData for each locked item, which is the work the option is meant to save. I also considered a separate owned-only method. That would duplicate the filter-union logic and the six-group ordering, and the two would drift apart. Guarding each place that fills a locked pool keeps one code path.

There are five such places. In the filter loop, the lockedMfs.AddRange call goes under the flag, and the unlockedMfs union beside it is untouched. In the unfiltered minifig branch, lockedMfs is only assigned when the flag is set; otherwise it keeps the empty list it was initialised with. In the set filter loop and the unfiltered set branch the same applies to lockedSets. In the required-set branch, the fallback to TryGetSetItem becomes an else-if on the flag. An owned required set is still offered, and an unowned one is simply not listed when locked items are excluded. I also update the comments that say every playable item, owned or locked, is a candidate, and the comment on the required set. The summary gets a sentence on the parameter.

First example: a battle with no filters, no required set and NumMinifigsRequired 2. The player owns three playable minifigs that all meet the requirements, and the database has ten locked playable minifigs and four locked playable sets. Today the list holds the three eligible minifigs by Power, then any owned sets, then ten locked minifig entries and four locked set entries, ordered by CurrentShards. With includeLocked false it holds the three minifigs and the owned sets only. GetEventEligibility caps the three eligible minifigs at reqNumMinifigs 2, and reqNumSets is 0, so 2 + 0 is not below 2 and the verdict is Pass in both cases.

Second example: RequiredSet names a set the player does not own. Today lockedSets gets the single item returned by TryGetSetItem, and the list ends with one locked set entry. With includeLocked false no set entry appears at all. If IsSetRequired is set, reqNumSets is 1. The verdict depends on GetTotalEligibleOfType counting Set entries whose AreAllRequirementsMet is true. Whether a locked entry can ever report its requirements as met is decided inside EligibilityItemUIData, and I still have to check that. If locked entries never count, the verdict is unchanged: a SoftFail, or a HardFail if the set's Item restriction reports itself as required.

Edge cases: with includeLocked false and filters that match nothing the player owns, the list is empty rather than locked-only. GetEventEligibility then sees zero eligible minifigs and returns HardFail. That is also what it returns today whenever locked minifigs are not counted as eligible. The deduplication checks inside the filter loop still work, because lockedMfs and lockedSets simply stay empty and the unlocked Exists checks are unaffected. GetRequirementsList does not depend on the candidate list, so the restriction entries shown for the battle are the same either way.

Tests should pin down three things. With the default, the list is identical to today's, including the locked groups and their CurrentShards order. With false, no entry that came from a locked minifig or locked set appears, and the first four groups come out in the same order as with true. A named, unowned required set yields no set entry when locked items are excluded, while an owned one still appears. The existing meta tests call GetEligibleData(restrictions) and should pass untouched.

@@ -104,9 +104,13 @@
         /// Collects candidate minifigs and sets for a battle and returns them as one list in six
         /// groups. Eligible unlocked minifigs come first by Power, then eligible unlocked sets by
         /// Rank, then the ineligible unlocked ones in the same two orders, then locked minifigs and
-        /// locked sets by CurrentShards, each descending.
-        /// </summary>
-        public static List<EligibilityItemUIData> GetEligibleData(BattleRestrictions r)
+        /// locked sets by CurrentShards, each descending. When includeLocked is false, locked
+        /// minifigs and sets are not gathered at all, so the last two groups are empty and only
+        /// candidates the player owns are returned.
+        /// </summary>
+        /// <param name="r">The battle's restrictions.</param>
+        /// <param name="includeLocked">Whether locked minifigs and sets are listed after the owned ones.</param>
+        public static List<EligibilityItemUIData> GetEligibleData(BattleRestrictions r, bool includeLocked = true)
         {
             List<EligibilityItemUIData> retArr = new List<EligibilityItemUIData>();
             MinifigManagerComponent mfManager = MinifigManagerComponent.Instance;
@@ -142,30 +146,38 @@
                         .Select(mf => mf.Value).ToList());
 
                     // Locked minifigs come from item data, so a null Tags or HiddenTags is
-                    // tolerated, and a minifig with no hidden tags is kept.
-                    lockedMfs.AddRange(mfManager.GetAllLockedMinifigs()
-                        .Where(mfData => !lockedMfs.Exists(mf =>
-                            mf.StoreId == mfData.Value.StoreId)
-                                && mfFilterType.GetIsMatch(mfTagID, mfData.Value.Theme, mfData.Value.Tags?.ToList(), true)
-                                    && !(mfData.Value.HiddenTags?.Contains(MinifigTags.kNonPlayableTag) ?? false))
-                        .Select(mf => mf.Value).ToList());
+                    // tolerated, and a minifig with no hidden tags is kept. They are gathered only
+                    // when includeLocked is set.
+                    if (includeLocked)
+                    {
+                        lockedMfs.AddRange(mfManager.GetAllLockedMinifigs()
+                            .Where(mfData => !lockedMfs.Exists(mf =>
+                                mf.StoreId == mfData.Value.StoreId)
+                                    && mfFilterType.GetIsMatch(mfTagID, mfData.Value.Theme, mfData.Value.Tags?.ToList(), true)
+                                        && !(mfData.Value.HiddenTags?.Contains(MinifigTags.kNonPlayableTag) ?? false))
+                            .Select(mf => mf.Value).ToList());
+                    }
                 }
             }
             else
             {
-                // Without Role or Theme filters, every playable minifig is a candidate.
+                // Without Role or Theme filters, every playable owned minifig is a candidate, and
+                // every playable locked one too when includeLocked is set.
                 unlockedMfs = mfManager.GetAllUnlockedMinifigs()
                     .Where(mfData => !mfData.Value.GetHiddenTags().Contains(MinifigTags.kNonPlayableTag))
                         .Select(mf => mf.Value).ToList();
 
-                lockedMfs = mfManager.GetAllLockedMinifigs()
-                    .Where(mfData => !(mfData.Value.HiddenTags?.Contains(MinifigTags.kNonPlayableTag) ?? false))
-                        .Select(mf => mf.Value).ToList();
+                if (includeLocked)
+                {
+                    lockedMfs = mfManager.GetAllLockedMinifigs()
+                        .Where(mfData => !(mfData.Value.HiddenTags?.Contains(MinifigTags.kNonPlayableTag) ?? false))
+                            .Select(mf => mf.Value).ToList();
+                }
             }
 
             // A named required set replaces all set filtering: only that one set is offered. It
             // comes from the player's data if they own it, otherwise it is listed as a locked
-            // database item.
+            // database item, or not listed at all when includeLocked is false.
             if (!string.IsNullOrEmpty(r.RequiredSet))
             {
                 LegoSetData setData = profile.LegoSetsProfileData.GetLegoSetData(r.RequiredSet);
@@ -173,7 +185,7 @@
                 {
                     unlockedSets.Add(setData);
                 }
-                else
+                else if (includeLocked)
                 {
                     lockedSets.Add(gameDatabase.TryGetSetItem(r.RequiredSet));
                 }
@@ -192,20 +204,27 @@
                             set.StoreID == setData.StoreID)
                                 && setFilterType.GetIsMatch(setTagID, setData.GetTheme(), setData.GetTags(), false)
                                     && !setData.GetTags().Contains(MinifigTags.kNonPlayableTag)).ToList());
-                    lockedSets.AddRange(gameDatabase.TryGetAllLockedSetItems()
-                        .Where(setData => !lockedSets.Exists(set =>
-                            set.StoreId == setData.StoreId)
-                                && setFilterType.GetIsMatch(setTagID, setData.Theme, setData.GetTagsList(), true)
-                                    && !setData.Tags.Contains(MinifigTags.kNonPlayableTag)).ToList());
+                    if (includeLocked)
+                    {
+                        lockedSets.AddRange(gameDatabase.TryGetAllLockedSetItems()
+                            .Where(setData => !lockedSets.Exists(set =>
+                                set.StoreId == setData.StoreId)
+                                    && setFilterType.GetIsMatch(setTagID, setData.Theme, setData.GetTagsList(), true)
+                                        && !setData.Tags.Contains(MinifigTags.kNonPlayableTag)).ToList());
+                    }
                 }
             }
             else
             {
-                // Without filters, every playable set, owned or locked, is a candidate.
+                // Without filters, every playable owned set is a candidate, and every playable
+                // locked one too when includeLocked is set.
                 unlockedSets = profile.LegoSetsProfileData.UnlockedSets
                     .Where(setData => !setData.GetTags().Contains(MinifigTags.kNonPlayableTag)).ToList();
-                lockedSets = gameDatabase.TryGetAllLockedSetItems()
-                    .Where(setData => !setData.Tags.Contains(MinifigTags.kNonPlayableTag)).ToList();
+                if (includeLocked)
+                {
+                    lockedSets = gameDatabase.TryGetAllLockedSetItems()
+                        .Where(setData => !setData.Tags.Contains(MinifigTags.kNonPlayableTag)).ToList();
+                }
             }
 
             List<EligibilityItemUIData> unlockedAndEligibleMinifigs = new List<EligibilityItemUIData>();
